Pending requests on an event queue can only be cancelled all together, through Purge. Code that wants to give up on one correlation id has to sacrifice every other request. Allow a single pending request to be cancelled, leaving the rest registered, and tell the caller whether there was one.

Today the cancelling done here happens in Purge. It walks d_registeredRequests, calls cancel on every entry with the id it is stored under, and then clears the whole table. That suits tearing a queue down, but not a caller who has lost interest in one request. DeregisterRequest does take a single id, but going by its name it probably just forgets the entry, which leaves the request itself running. The table already pairs each id with its canceller, so all that is missing is a way to use one pair on its own.

I want a separate CancelRequest that takes a correlation id and returns a bool. Giving Purge an optional id would blur a method whose meaning is "everything", and making DeregisterRequest cancel would be wrong, because the session code calls it for its own bookkeeping and would probably start cancelling requests it only means to forget. The new method belongs under the same lock as Purge, so that the two cannot both find the same entry and cancel it twice.

Take ids A and B, both registered. To cancel A now, the caller runs Purge, which cancels A and B and leaves the table empty. With CancelRequest(A), only A's canceller runs, the result is true and B stays registered. A second CancelRequest(A) finds nothing, calls no canceller and returns false. The bool matters because a request may finish and be deregistered just before the caller asks.

I take the entry out before calling cancel, so a canceller that deregisters its own id on the same thread does no harm, and one that throws does not leave a stale entry behind. The canceller receives the id the caller passed, which equals the registered key by the table's own comparison. Events already queued for that id are left alone. Tests should pin the A and B case, the false result for an unknown or repeated id, and that a later Purge cancels B but not A again. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Pairs a bounded blocking queue of events with a table of pending requests keyed by correlation
  * id. Producers add events through PutEvent, and consumers take them with TryNextEvent or either
  * NextEvent overload. RegisterRequest, DeregisterRequest and Purge share one lock on this object,
- * and Purge cancels every request still registered.
+ * and Purge cancels every request still registered. CancelRequest takes the same lock and cancels
+ * a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels only the request registered under correlationId and removes it from the table.
+        /// Returns false when no request is registered under that id.
+        /// </summary>
+        public bool CancelRequest(CorrelationID correlationId)
+        {
+            lock (this)
+            {
+                RequestCanceller canceller;
+                if (!d_registeredRequests.TryGetValue(correlationId, out canceller))
+                {
+                    return false;
+                }
+
+                // Removed first, so a canceller that deregisters its own id does no harm.
+                d_registeredRequests.Remove(correlationId);
+                canceller.cancel(correlationId);
+                return true;
+            }
+        }
+
         public void RegisterRequest(CorrelationID correlationId, RequestCanceller canceller)
         {
             lock (this)
